Saving a customer's alternate names always overwrites whatever was stored before, even though the operation is called AddAnotherNames. A caller who wants to add one more name has to fetch the current list, merge it and send everything back, or the earlier names are lost. Let callers ask for new names to be added to the stored ones instead. Names the customer already has should not be duplicated, blank entries should be ignored, and a request that brings nothing new should leave the record and its LastDate alone. Existing calls must keep replacing the list as they do today.

AddAnotherNames takes a comma-separated string, turns the commas into semicolons and writes the result straight into KeyCustomer.AnotherNames, setting LastDate to getdate() in the same statement. It never reads the column first, so the outcome is always a full replacement. The method name promises something different from what the statement does, and anyone who sends a single extra name wipes out the rest of the list without any sign of it, because the response reports success either way.

Values make the gap plain. Suppose a customer has "Alpha;Beta" stored and the caller sends "beta,Gamma". Today the column ends up as "beta;Gamma" and Alpha is gone. With the additive behaviour requested, the same input gives "Alpha;Beta;Gamma": beta is recognised as the Beta already there, and Gamma goes on the end. If the caller sends only "Alpha" against the same record, today's code shrinks the list to "Alpha", whereas the additive path finds nothing to add and writes nothing at all.

I don't want to change the meaning of the existing call. The client controller passes two arguments, the data and the id, and it may well send the complete edited list, in which case appending by default would make it impossible to delete a name. An optional third parameter, blAppend, defaulting to false, keeps that source call compiling and keeps its result. With the default, the text written is still the incoming string with commas replaced by semicolons and quotes doubled, and LastDate is still set on every call. A separate method would also work, but it would need the same update statement and the same response object a second time.

One tempting shortcut is to concatenate in SQL, setting AnotherNames to itself plus the new text. That is a single statement, but it can't easily drop duplicates, it needs care when the column is NULL, and it would stamp LastDate even when nothing changes. Reading the value and merging it in C# is easier to follow, so the append path does one ExecuteScalar for the current names, treats a missing row or a NULL as an empty string, and hands both strings to a small private helper, MergeAnotherNames.

The helper starts from the stored text exactly as it is and only ever adds to its end. I prefer that to rebuilding the list from its parts, because an append shouldn't quietly tidy or reorder names somebody entered earlier. It compares trimmed names without regard to case, which is why beta matches Beta, and each accepted name joins the known set, so "Gamma,Gamma" adds Gamma once. The empty string is placed in that set up front, so input such as "Gamma,," adds no blank entry. A separator goes in only when there is text before it that doesn't already end in a semicolon.

Because the stored text is preserved, deciding whether anything changed is a plain string comparison. When an append returns the same text, the update is skipped and LastDate stays put. That matters since LastDate probably serves as a recency marker elsewhere, and a customer shouldn't look freshly touched because someone resent a known name. The response still has success set to true and an empty NAlternateNames list in that case. The comment about the response speaks of the update call having returned, so it has to be reworded to cover the skipped write.

Two limits remain. The read and the write are separate statements, so two appends to the same customer at the same moment can lose one of the additions; for hand-entered names I accept that. Appending also lets the text grow over time, so the width of the AnotherNames column still has to be checked before a caller relies on very long lists. An unknown id behaves as it does now: the update matches no row and the call reports success.

A test should pin the default call first: "Alpha,Beta" over any stored value gives "Alpha;Beta" and moves LastDate. For the append mode it should cover a NULL column receiving "Alpha", the "beta,Gamma" case above, a stored value ending in a semicolon, blank entries, and a resend of known names that leaves both AnotherNames and LastDate untouched. A name containing a single quote deserves a case in both modes, since the merged text passes through the same quote doubling.

@@ -1,6 +1,7 @@
 /*
  * Builds paged lists of customer records and of BD records from SQL Server tables, and saves a
- * customer's alternate names. Both list methods follow the same path. They build the full result
+ * customer's alternate names, either replacing the stored ones or adding to them. Both list
+ * methods follow the same path. They build the full result
  * DataView, or reuse the one the caller holds through ref parameters. They then slice out the
  * requested page, fetch the current user's matching KeyCustomer_SC or KeyBD_SC rows for that page
  * only, and turn each row into an entity through GlobalCompany. On the first page they also write
@@ -862,20 +863,38 @@
         /// </summary>
         /// <param name="tags">客户其他名称</param>
         /// <param name="id">客户ID</param>
+        /// <param name="blAppend">true:追加到已有名称之后(不重复);false:覆盖已有名称</param>
         /// <returns>checkresult</returns>
-        public object AddAnotherNames(string tags,int id)
+        public object AddAnotherNames(string tags,int id,bool blAppend = false)
         {
             TDataAccess da = new TDataAccess();
 
             string strSql = "";
             // Comma-separated tags are stored with semicolons as separators, so "Alpha,Beta" is
-            // saved as "Alpha;Beta". Quotes are doubled, and LastDate is set to the database
-            // server's current time.
-            strSql = "update KeyCustomer set AnotherNames='" + tags.Replace(",", ";").Replace("'", "''") + "',LastDate=getdate() where id="+ id.ToString();
-            da.ExecuteNonQuery(strSql);
-
-            // Once the update call returns, the response carries success set to true and an empty
-            // tag list; no tags are read back from the database.
+            // saved as "Alpha;Beta".
+            string strNames = tags.Replace(",", ";");
+            string strOldNames = "";
+            if (blAppend)
+            {
+                strSql = "select AnotherNames from KeyCustomer where id=" + id.ToString();
+                object objNames = da.ExecuteScalar(strSql);
+                if (!Convert.IsDBNull(objNames) && objNames != null)
+                {
+                    strOldNames = objNames.ToString();
+                }
+                strNames = MergeAnotherNames(strOldNames, strNames);
+            }
+
+            // An append that brings no new name writes nothing, so LastDate does not move.
+            // Otherwise quotes are doubled and LastDate is set to the database server's time.
+            if (!blAppend || strNames != strOldNames)
+            {
+                strSql = "update KeyCustomer set AnotherNames='" + strNames.Replace("'", "''") + "',LastDate=getdate() where id="+ id.ToString();
+                da.ExecuteNonQuery(strSql);
+            }
+
+            // Whether or not a write was needed, the response carries success set to true and an
+            // empty tag list; the saved names are not returned.
             List<Tag> tagList = new List<Tag>();
             var alls = new
             {
@@ -885,6 +904,26 @@
             return alls;
         }
 
+        /// <summary>
+        /// 合并客户其他名称(已有的名称不重复添加)
+        /// </summary>
+        private string MergeAnotherNames(string strOldNames, string strNewNames)
+        {
+            // The stored text is kept as it is; new names only go on its end.
+            string strResult = strOldNames;
+            HashSet<string> known = new HashSet<string>(strOldNames.Split(';').Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+            // The empty name counts as known, so blank entries are never added.
+            known.Add("");
+            foreach (string strName in strNewNames.Split(';'))
+            {
+                if (known.Add(strName.Trim()))
+                {
+                    strResult = strResult + (strResult == "" || strResult.EndsWith(";") ? "" : ";") + strName.Trim();
+                }
+            }
+            return strResult;
+        }
+
     }
 
 }
